When a date range is chosen, the start picker can be set later than the end picker, and the backwards range is stored as a filter that can hardly match anything. If both dates are ticked and out of order, the other date should follow the one the user just changed. Merely ticking a box should not drag an already chosen date to today.

The date range branch of the handler goes straight from its condition to `dateA.Checked` and starts building text from the pickers. Nothing there compares the two dates. With a start of 10 June and an end of 20 June, moving the start to 5 July leaves 5 July against 20 June, and that pair goes into the filter as it stands. A range whose start follows its end probably matches nothing, and the user gets no hint why.

I want the pair put in order before the branch reads either picker, so the text building itself can stay as it is. `AlignDates` receives the handler's `sender` and returns at once unless both pickers are checked and the start's calendar day is later than the end's. Otherwise the picker that raised the event keeps its date and the other takes it. In the example the end becomes 5 July, ready to be moved on to the real end date. Moving the end to 1 June instead pulls the start back to 1 June. I considered swapping the dates, but then the date just entered would jump into the other picker, which is confusing when someone sets a new start first and a new end second.

Ticking a box needs separate care, because it probably raises `ValueChanged` just as picking a date does. An unticked picker sits at today in the custom format. Suppose today is 10 March, the start is 20 March, and the user ticks the end box. Without an exception, the start would be dragged to 10 March although nobody chose that date. So a sender that is still in the custom format and still on today's date gives way, and the end becomes 20 March. Requiring both signs matters: a picker that already holds a chosen date can be moved to today and still win, and a date other than today chosen while the box gets ticked wins too. The cost is that deliberately choosing today in a picker that was unticked cannot be told apart from a bare tick.

Assigning `Value` would run the handler again from inside itself, so the following picker is detached for that one assignment and attached again afterwards. The comparison uses `Date`, so a range that starts and ends on the same day is left alone whatever times the pickers carry. When the event comes from the combo box, neither picker was touched, and the start date is kept. The check runs only in this branch, so a backwards range arriving as stored text is probably still displayed as it was saved until a control changes; I would confirm that.

A test should pin down both directions of a move, two equal days, and a pair with only one box ticked, which must stay untouched. It should also cover ticking the end box with a start in the future, and its mirror, ticking the start box with an end in the past, where the start must take the end's date.

@@ -198,6 +198,8 @@
             if (dateRange.SelectedIndex == dateRange.Items.Count - 1)
             {
                 // 日付範囲
+				// Both pickers are put in order first, so the text below never runs backwards.
+				AlignDates(sender);
 				if (dateA.Checked)
 				{
 	                // A checked start picker contributes its date at 00:00:00, stored as an OLE
@@ -297,6 +299,34 @@
 
             return null;
         }
+
+		/// <summary>
+		/// 開始日付が終了日付より後の場合に、一方の日付をもう一方に合わせます
+		/// </summary>
+		/// <param name="changed">変更されたコントロール</param>
+		private void AlignDates(object changed)
+		{
+			if (!dateA.Checked || !dateB.Checked || dateA.Value.Date <= dateB.Value.Date)
+				return;
+
+			// The picker the user changed keeps its date. For a combo change the start is kept.
+			bool keepEnd = changed == dateB;
+
+			// An unchecked picker shows today in the custom format. If the sender still does, it
+			// was only ticked and no date was chosen in it, so it follows the other one instead.
+			DateTimePicker picker = changed as DateTimePicker;
+			if (picker != null && picker.Format == DateTimePickerFormat.Custom &&
+				picker.Value.Date == DateTime.Today)
+				keepEnd = !keepEnd;
+
+			DateTimePicker kept = keepEnd ? dateB : dateA;
+			DateTimePicker follower = keepEnd ? dateA : dateB;
+
+			// Detached during the assignment, so the handler does not run inside itself.
+			follower.ValueChanged -= dateRange_SelectedIndexChanged;
+			follower.Value = kept.Value;
+			follower.ValueChanged += dateRange_SelectedIndexChanged;
+		}
 
 		/// <summary>
 		/// 日付の設定
